A started plan that lies entirely after the chosen period is still reported as overdue for that period, as long as its base end is already past today and it has unfinished tasks. Looking back at an earlier month therefore shows late plans that had not even begun then, and those same plans do not carry the started flag. The overdue end flag should be given only to plans that belong to the period by the same rule as the started flag. Plans inside the period must keep the flags they get now.

The overdue check, IsOutdatedEndPlan, tests the Started state, both base dates, the base end against period.BeginDate and against today, and finally whether the tasks are all completed. The only part of the period it looks at is BeginDate. Nothing relates the plan to the far side of the period, so any started plan with open work that ended yesterday or earlier, and not before BeginDate, passes, no matter how long after the period it began. IsStartedPlan, by contrast, finishes with IntervalCalculator.Instanse.IsInTimeInterval(plan, period), so the two checks disagree about which plans belong to a period.

Take today as 20 March 2024, a period of 1 to 31 January, and a started plan with a base start of 1 February, a base end of 10 March and one open leaf task. Under the present lines 10 March is on or after 1 January and before 20 March, and the tasks are not all completed, so the result is true. The plan ends up with Actual and OutOfDateEnd but without Start, because the interval check behind Start should reject a plan that begins the day after the period ends. That combination makes no sense: the plan is late in a month it never touched.

The current period rarely reveals this, because a plan that ended before today has normally also begun before the period is over. It shows when someone picks a past period. The plan list keeps a plan when its flags share a bit with the chosen status filter, so filtering an old month on overdue plans pulls in later ones. The dashboard also takes its state from GetFilteredPlanState, so it is probably affected in the same way.

The fix I want is for IsOutdatedEndPlan to begin by asking IsStartedPlan. That check already covers the state, both base dates and the interval, exactly the conditions that should be shared, and it makes OutOfDateEnd impossible without Start. The alternative is to compare the base start with the end of the period directly inside the overdue check, but that would write a second version of the membership rule next to the one in the interval calculator, and the two could drift apart. Calling the interval calculator beside the existing state and null checks would work too, but it repeats the body of IsStartedPlan for no gain.

I keep the comparison with BeginDate even though the interval check may well imply it. The rule that an end before the period does not count is deliberate, and I do not want it to depend on how the interval calculator treats its edges. With a March period and a plan that ran from 1 to 28 February, that bound alone still gives false. The comparison with today also stays strict, so a plan ending today is not yet late.

For a plan inside the period the answer does not change. With the same today, a March period and a started plan from 1 to 10 March with an open task, IsStartedPlan should be true, 10 March is on or after 1 March and before 20 March, and the flags are Actual, Start and OutOfDateEnd both before and after. Reading BaseEndTime.Value after the early return is safe, because IsStartedPlan returns true only when both base dates are set.

Some comments have to follow. The one about priority explains that a plan outside the period gets neither flag only when its tasks are all done; with the new check this holds for unfinished plans as well, and such a plan keeps Actual alone. The header should mention this too, along with the extra BeginDate comparison. IsStartedPlan deserves a remark that the overdue check now relies on it, so that nobody loosens its date conditions unawares.

A test should pin down the January case, expecting exactly Actual, and the March case, expecting all three flags, with dates computed from DateTime.Today so that they do not age. One thing still has to be checked: how IsInTimeInterval treats a plan that only partly overlaps the period. If it demands full containment, a late plan that began before the period would lose the overdue flag, though it would already lack Start today.

@@ -2,9 +2,10 @@
  * Classifies plans into FilteredPlanState flags for a time period. GetFilteredPlanState dispatches
  * on plan.State. Planned, Booked and Started plans go through GetActualPlanState, which adds
  * Actual and then the planned or started sub-flags. Finished, Archived and Template map to their
- * own values. Checks against the period go to IntervalCalculator.Instanse.IsInTimeInterval, and
- * the date checks compare against DateTime.Today, so the same plan can get different flags on
- * different days.
+ * own values. Checks against the period go to IntervalCalculator.Instanse.IsInTimeInterval; the
+ * overdue end check also compares the base end with the period's BeginDate. A started plan outside
+ * the period keeps only Actual. The date checks compare against DateTime.Today, so the same plan
+ * can get different flags on different days.
  */
 using System.Linq;
 using Elvedex.SYRELIN.Application.Interfaces;
@@ -51,23 +52,33 @@
         public bool IsStartedPlan(IShortPlan plan, SyrelinTimePeriod period)
         {
             // Both base dates must be set as well as the Started state before the interval check
-            // runs.
+            // runs. IsOutdatedEndPlan relies on this method for all of these conditions, so a plan
+            // can only be overdue in a period in which it also counts as started.
             return plan.State == PlanState.Started &&
                    plan.BaseStartTime != null &&
                    plan.BaseEndTime != null &&
                    IntervalCalculator.Instanse.IsInTimeInterval(plan, period);
         }
 
+        /// <summary>
+        /// An overdue plan is a started plan of the period whose base end date is before today
+        /// while its tasks are not all completed.
+        /// </summary>
         public bool IsOutdatedEndPlan(IPlan plan, SyrelinTimePeriod period)
         {
+            // A plan that begins only after the period is not overdue in it, even if its base end
+            // has passed by now. This check also ensures that BaseEndTime is set.
+            if (!IsStartedPlan(plan, period))
+            {
+                return false;
+            }
+
             // Example: a plan whose base end was three days ago and whose period began a week ago
             // is overdue if some leaf task is not completed. An end date before the period's
             // BeginDate does not count.
-            return plan.State == PlanState.Started &&
-                plan.BaseStartTime != null &&
-                plan.BaseEndTime != null &&
-                plan.BaseEndTime.Value.Date >= period.BeginDate &&
-                plan.BaseEndTime.Value.Date < System.DateTime.Today &&
+            var baseEndDate = plan.BaseEndTime.Value.Date;
+            return baseEndDate >= period.BeginDate &&
+                baseEndDate < System.DateTime.Today &&
                 !IsAllTasksCompleted(plan);
         }
 
@@ -150,9 +161,9 @@
                 {
                     resultState |= FilteredPlanState.Start;
                 }
-                // Complite takes priority over OutOfDateEnd. A started plan whose tasks are all
-                // done but which lies outside the period gets neither flag, since
-                // IsOutdatedEndPlan also requires unfinished tasks.
+                // Complite takes priority over OutOfDateEnd. A started plan outside the period
+                // gets neither flag, whether its tasks are done or not, since both checks require
+                // the plan to be in the period.
                 if (IsCompletedPlan(plan, period))
                 {
                     resultState |= FilteredPlanState.Complite;
